Applying a theme's lighting fails badly when the level editor options are not available. It stops with a bare null reference error after the skybox and ambient colours have already changed, so the scene is left half themed with the previous fog. A later retry may not refresh the environment either.

In that case the theme should still apply in full, with fog off and an error that says which theme is affected and why. Theme authors should also get a warning when the sun is not a directional light or the fog density is negative. Those values should still be applied as they are.

Apply reads the fog switch with LevelEditorOptionsSingleton.Instance.FogPresent, and it does so in the middle of its work. By then the ambient colours have been written, and the skybox too, since the comment at the top of the method speaks of an assignment that follows the comparison. If Instance is null at that point, the read throws a NullReferenceException. The fog flag, fog colour and fog density are never reached, so they keep whatever the previous theme left there.

The less obvious damage concerns the environment refresh. updateEnvironment is a local, computed by comparing RenderSettings.skybox with _skyboxMaterial before the assignment. The throw discards it, probably before anything has acted on it, because the refresh can only sensibly happen after the new skybox is in place. On the next call the skybox already matches, so the flag comes out false. A retry that otherwise succeeds then leaves the environment lighting of the old skybox in place.

Take a scene whose skybox is material A with fog on, and a theme that carries material B. With no options instance, the present lines compute true for updateEnvironment, install B and the new ambient colours, then throw with the old fog still on. A second call with the options present computes false, because B now equals B. Under the new lines the first call logs one error, sets _fogActive to false, and carries on through the fog values to the end with updateEnvironment still true, so nothing is left over for a retry to repair.

A missing instance is a realistic state. The file's header says the settings are applied on Awake or from the inspector context menu. Awake order between objects is not something this component controls, and outside play mode the singleton may well not exist at all, though I would have to check how it is created. FraggleLevelLoader also calls settings.Apply() directly, so today the exception would escape into level loading over what is only a fog preference.

For the fallback I choose fog off. The existing comment states the rule: a theme cannot turn fog on while the option is off. When the option is unknown, turning fog on could break that rule, while leaving it off cannot. Keeping the last serialized _fogActive would be worse, since that value is merely the initial true or what some earlier call stored. The field's own comment says Apply overwrites it from the options every time, which would no longer be quite true, so it has to mention the false case as well.

I also want the read to come first, before any render setting is touched. The null check alone cures the known failure, but the Instance or FogPresent getters could conceivably throw for their own reasons. I don't want to catch that, because a broad catch would hide a real fault. With the read at the top, such an exception still reaches the caller, and the scene keeps its previous look as a whole. The skybox comparison then also remains valid for the next attempt.

The error should help whoever reads it, so it names the theme object, says that the LevelEditorOptionsSingleton instance is missing, and states that fog is turned off. The useful advice differs by situation: during play it suggests applying the theme again once the options have loaded, and otherwise it says the options may only exist in play mode. Passing this as the log context lets the console lead to the component. I compare with == null on the inferred type, so if the singleton is a Unity object, a destroyed one also counts as missing.

While Apply is reporting problems, two theme values deserve a message because they are wrong in themselves. A sun reference can point at any Light, yet a sun is meant to be directional. Fog density is a plain float, so a negative number can be stored. Neither gets any message today. With a density of -0.02 the present lines assign it silently; the new lines still assign -0.02 but first warn that it should be zero or more. I don't clamp it or drop the light, because that would change how existing themes look. A missing sun stays silent, since having none is a legitimate choice.

These warnings appear on every Apply, so a theme applied both on Awake and by the loader may log twice. I accept that rather than carry state just to suppress it. I also leave them independent of the fog switch, because a bad density is a fault in the theme even while fog happens to be disabled. Clear keeps its signature, so the call from ThemeManager is unaffected.

Tests should pin down the missing-options case: no exception, fog false, the theme's fog colour and density applied, and one error containing the object's name. Another should show that with options present, RenderSettings.fog follows FogPresent both ways and no error is logged. For the warnings, a point light as sun and a density of -0.02 should each produce one and still be applied, while a directional sun, no sun and a density of zero should produce none.

@@ -2,7 +2,8 @@
  * Pushes a theme's skybox, sun light, trilight ambient colours and fog into Unity's global
  * RenderSettings, either on Awake or from the inspector context menu. Clear resets them to a white
  * ambient with no skybox, no sun and no fog. Environment lighting is recomputed only when the
- * skybox reference actually changes.
+ * skybox reference actually changes. Theme values that make no sense are logged as warnings but
+ * still applied; if the editor options are missing, an error is logged and fog stays off.
  */
 using MIVAREX.Utility;
 using UnityEngine;
@@ -44,8 +45,8 @@
     private float _fogDensity;
 
     /// <summary>
-    /// Shown read-only in the inspector because Apply overwrites it from the editor options every
-    /// time it runs.
+    /// Shown read-only in the inspector because Apply overwrites it every time it runs: with the
+    /// fog switch of the editor options, or with false when the options are not available.
     /// </summary>
     [SerializeField]
     [ReadOnly]
@@ -59,6 +60,12 @@
     [ContextMenu("Apply RenderSettings to the current scene")]
     public void Apply()
     {
+        // Read before any render setting is touched, so that a failure in the options leaves the
+        // previous look intact instead of a half applied theme.
+        _fogActive = ReadFogOption();
+
+        ReportUnsuitableSettings();
+
         // Compared before the assignment below; after it the two would always match and the
         // environment would never be refreshed.
         bool updateEnvironment = RenderSettings.skybox != _skyboxMaterial;
@@ -72,10 +79,6 @@
         RenderSettings.ambientEquatorColor = _equatorColour;
         RenderSettings.ambientGroundColor = _groundColour;
 
-        // The fog switch comes from the editor options, not from a serialized value, so a theme
-        // cannot turn fog on while the option is off.
-        _fogActive = LevelEditorOptionsSingleton.Instance.FogPresent;
-
         RenderSettings.fog = _fogActive;
         RenderSettings.fogColor = _fogColour;
         RenderSettings.fogDensity = _fogDensity;
@@ -83,6 +86,52 @@
         if (updateEnvironment)
         {
             DynamicGI.UpdateEnvironment();
+        }
+    }
+
+    /// <summary>
+    /// The fog switch comes from the editor options, not from a serialized value, so a theme
+    /// cannot turn fog on while the option is off. Without the options the switch is unknown and
+    /// fog is kept off for the same reason.
+    /// </summary>
+    private bool ReadFogOption()
+    {
+        var options = LevelEditorOptionsSingleton.Instance;
+        if (options == null)
+        {
+            string hint = Application.isPlaying
+                ? "Apply the theme again once the options have loaded."
+                : "The options may only exist in play mode.";
+            Debug.LogError(
+                $"Theme lighting '{name}' cannot read the fog option because there is no " +
+                $"{nameof(LevelEditorOptionsSingleton)} instance; fog is turned off. {hint}",
+                this);
+            return false;
+        }
+
+        return options.FogPresent;
+    }
+
+    /// <summary>
+    /// Warns about theme values that cannot be meant as they are. They are applied regardless.
+    /// A theme without a sun is valid and is not reported.
+    /// </summary>
+    private void ReportUnsuitableSettings()
+    {
+        if (_sunSource != null && _sunSource.type != LightType.Directional)
+        {
+            Debug.LogWarning(
+                $"Theme lighting '{name}' uses the {_sunSource.type} light '{_sunSource.name}' " +
+                "as its sun; the sun should be a directional light.",
+                this);
+        }
+
+        if (_fogDensity < 0f)
+        {
+            Debug.LogWarning(
+                $"Theme lighting '{name}' has a fog density of {_fogDensity}; " +
+                "it should be zero or more.",
+                this);
         }
     }
 
